Once the zeppelin dies, its death never finishes. The script keeps setting off the same explosions one at a time while the wreck falls, and nothing in it ever ends the sequence or clears the wreck away, even long after it has dropped out of sight.

Let a level designer choose how many explosions play before the wreck goes up in one last blast across the whole hull and disappears, optionally with its own effect. Also let them choose how long a wreck may stay out of view before it is removed quietly. Zeppelins that set neither must behave as they do today.

OnDeath sets dead and starts a repeating call to explode, which has no stopping condition. In the dead branch of Update the horizontal speed is zeroed and deathFallAcceleration is added to the vertical speed on every frame, and the transform is then translated by the result. Nothing in either path ends the death, so as far as this component is concerned a dead zeppelin falls and ticks for as long as it exists.

There are two distinct gaps here. While the wreck is on screen, explosions walk over the pivots, wrap back and walk again, so the player never gets a final beat. Once it is off screen, explode finds the renderer not visible and does nothing, yet the object keeps moving and the repeat keeps firing. The first gap calls for an ending the player sees, the second for a clean-up nobody sees.

For the visible ending I want a count of explosions, not a duration. The designer already tunes numberOfExplosions and timeBetweenExplosions, so a count speaks the same language and stays right if the interval is retuned. A plain timer would also run on while the ship is hidden, and the last blast could then be spent where nobody is looking. Counting inside the visibility check means the blast only happens when it can be seen.

I considered counting full passes over the pivots instead, using the wrap of explosionCounter. That is shaky because explode sits under the Animation Events heading, so an animation clip could probably call it before death too. The counter could then be part way through a pass when OnDeath arrives, and the first pass would come up short. A separate deathExplosions count that advances only while dead is true gives exactly the number asked for, wherever the pivot counter happens to stand.

The blast replaces the tick after the last ordinary explosion rather than landing on top of it. If both ran in the same call, one pivot would get two effects at once while the others got one. So explode first asks whether the count is already used up; if it is, it calls blowUp and returns, and otherwise it counts this explosion and carries on as before.

Take explosionsBeforeBlast at 6 with the default interval of 0.2 and a ship that stays visible. Today the explosions come at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, then the count wraps and a seventh comes at about 1.2, with no end after that. With the new lines the first six are identical, but the call at about 1.2 seconds finds deathExplosions equal to 6, puts an effect on all six pivots together and destroys the object. With the setting at 0, the whole check is skipped and the seventh explosion comes as it does now.

The blast loops from numberOfExplosions down to 1, so it uses the same child names that the single explosions use and asks for no new objects in the prefab. Finding a pivot and spawning an effect there is now needed in two places, so it moves into explodeAt, which takes the pivot number and the effect. A separate finalExplosionFX lets the last burst look bigger, and when it is left empty the blast falls back to explosionFX, so the count alone is enough to switch the feature on.

The effects are instantiated without a parent, so destroying the zeppelin does not take the blast with it. Destroy only takes effect at the end of the frame, which is why blowUp also cancels the repeating explode straight away: no further scheduled call can slip in between. The effect objects are presumably responsible for their own lifetime, as they already have to be for the ordinary explosions.

The count cannot cover a wreck that leaves the view early, because hidden ticks do not count. A fast fall could carry the ship off screen after three of the six explosions, and it would then wait forever for the rest. That is what hiddenWreckTime is for. The dead branch of Update runs a countdown while the renderer is not visible, and the object is destroyed without any effect when the countdown reaches zero. I keep it independent of the blast, since a level may want the clean-up while leaving the explosions endless.

Being seen again refills the countdown, so a camera that moves off and comes back does not accumulate hidden time. With hiddenWreckTime at 1, a wreck hidden for 0.5 seconds and then visible for a single frame gets the full second again; at a steady 0.02 per frame, a wreck that stays hidden goes after about 50 frames. The present lines would keep it falling in both cases. OnDeath fills the countdown first, so a ship killed off screen also gets its full allowance rather than vanishing on its first dead frame. One thing to know when tuning is that isVisible is true for any camera, including the editor's scene view.

Both settings default to 0, which means off. Existing prefabs and scenes have no stored value for them, so they take that default and keep their endless explosions and endless fall. That matters because another component may already dispose of dead ships, and some other object may probably hold a reference to the zeppelin after its death. Whether anything does should be checked before a designer switches either option on, since removal destroys the whole game object and every component on it.

A test should pin down the count first: with 6 set, six single explosions, then one effect per pivot, then no object. It should also call explode once before OnDeath and confirm that six explosions still follow the death. For the clean-up, it should hide a dead wreck for less than the limit, show it and hide it again, and check that removal waits for the full time after the second hiding. The last case leaves both at 0 and expects a seventh single explosion and a wreck that is still there.

@@ -3,7 +3,9 @@
  * speed plus entrySpeed. For stayTime seconds it wobbles around the camera speed, and afterwards
  * it leaves at the camera speed minus entrySpeed. entryTime and stayTime are counted down in
  * place, so each holds the time remaining. After OnDeath its horizontal motion stops, it falls
- * under deathFallAcceleration, and explode repeats.
+ * under deathFallAcceleration, and explode repeats. If explosionsBeforeBlast is set, the wreck
+ * blows up at every pivot after that many explosions and is destroyed. If hiddenWreckTime is set,
+ * a wreck that stays out of view for that long is destroyed without any effect.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
 	public int numberOfExplosions = 6;
 	public GameObject explosionFX;
 
+	// Explosions shown after death before the wreck blows up and is destroyed. 0 keeps the
+	// explosions repeating without an end.
+	public int explosionsBeforeBlast = 0;
+
+	// Effect of the last blast, placed at every pivot. explosionFX is used when this is empty.
+	public GameObject finalExplosionFX;
+
+	// Seconds in a row a wreck may be out of view before it is destroyed. 0 never removes it.
+	public float hiddenWreckTime = 0f;
+
 	private GameController root;
 	private bool entering = true;
 	private bool dead;
 	private int explosionCounter;
 	private float wobbleCounter;
+	private int deathExplosions;
+	private float hiddenCounter;
 
 	private Vector2 speed;
 
@@ -84,6 +98,10 @@
 		} else {
 			speed = new Vector2 (0, speed.y);
 			speed += new Vector2 (0, deathFallAcceleration * Time.deltaTime);
+
+			if (hiddenWreckTime > 0f) {
+				countHiddenTime ();
+			}
 		}
 
 		transform.Translate((Vector3)speed * Time.deltaTime);
@@ -92,11 +110,21 @@
 	//Animation Events
 	void explode(){
 		if (GetComponent<Renderer> ().isVisible) {
+			// Only explosions after death count toward the last blast, which takes the place of
+			// the explosion that would follow them.
+			if (dead && explosionsBeforeBlast > 0) {
+				if (deathExplosions >= explosionsBeforeBlast) {
+					blowUp ();
+					return;
+				}
+
+				deathExplosions++;
+			}
+
 			// With the default count the child pivots are used in the order "Explosion6" down to
 			// "Explosion1", then the count wraps back; the counter advances only on visible
 			// frames.
-			GameObject pivot = transform.Find ("Explosion" + explosionCounter).gameObject;
-			Instantiate (explosionFX, pivot.transform.position, pivot.transform.rotation);
+			explodeAt (explosionCounter, explosionFX);
 
 			explosionCounter--;
 
@@ -106,11 +134,44 @@
 		}
 	}
 
+	void explodeAt(int pivotNumber, GameObject effect){
+		GameObject pivot = transform.Find ("Explosion" + pivotNumber).gameObject;
+		Instantiate (effect, pivot.transform.position, pivot.transform.rotation);
+	}
+
+	//Last blast: every pivot at once, then the wreck is gone
+	void blowUp(){
+		// Destroy waits for the end of the frame, so the repeating call is stopped here.
+		CancelInvoke ("explode");
+
+		GameObject effect = finalExplosionFX != null ? finalExplosionFX : explosionFX;
+
+		for (int i = numberOfExplosions; i > 0; i--) {
+			explodeAt (i, effect);
+		}
+
+		Destroy (gameObject);
+	}
+
+	//Removes a wreck that stays out of view; being seen again restarts the count
+	void countHiddenTime(){
+		if (GetComponent<Renderer> ().isVisible) {
+			hiddenCounter = hiddenWreckTime;
+		} else {
+			hiddenCounter -= Time.deltaTime;
+
+			if (hiddenCounter <= 0f) {
+				Destroy (gameObject);
+			}
+		}
+	}
+
 	void OnDeath(){
 		dead = true;
+		hiddenCounter = hiddenWreckTime;
 
 		// explode runs almost at once and then every timeBetweenExplosions seconds while this
-		// component stays active.
+		// component stays active, or until blowUp cancels it.
 		InvokeRepeating ("explode", 0.0001f, timeBetweenExplosions);
 	}
 }
